Reading an activity entry sheet again overwrites the entry it already holds. Code still holding the entry from an earlier call sees its values change underneath it, and a read that throws part way leaves the sheet with a mixture of old and new fields. A repeated read should leave entries already handed out untouched. A failed one, including a failure in the after-read step, should leave the sheet answering with its previous data, and the exception should still reach the caller. Held entries therefore no longer follow later reads; callers wanting current data ask the sheet again.

The sheet owns a single DfnActivityEntry, created with the sheet, and Serial calls mActivityEntry.Serial on that same object every time. The field's own comment says as much: it is refilled in place by each call, so the getters reflect the last data read. That is fine for a sheet that is read exactly once, but the comment plainly allows for more than one read, and then two problems follow from the same cause.

The first is aliasing. GetActivityDfn returns mActivityEntry itself, not a value taken from it, so anyone who keeps the result keeps the object that the next Serial writes into. I know the wild boss panel takes this object and casts it back to DfnActivityEntry, so the whole entry really does leave the sheet. Whether it holds on to it across a reload still has to be checked, but nothing in the sheet makes that safe today.

The second is failure part way. Serial has no handling around the read, so if the entry's own Serial throws, the exception leaves this method with mActivityEntry in whatever state it reached. The entry's Serial probably assigns its fields one after another from the stream, so that state is a mixture: some fields from the new data, the rest from the old. AfterSerial is skipped, but the getters go on answering from the mixture as if nothing had happened.

A concrete case for the first problem: the sheet is read with Reward holding "AwardA" and "AwardB", a caller keeps the object from GetActivityDfn, and the sheet is then read again with Reward holding only "AwardC". With the present code the caller's object now reports "AwardC", because it is the same object. With the new code the caller's object still reports "AwardA" and "AwardB", while a new call to GetAwardSheetNames on the sheet returns the array with "AwardC".

For the second, suppose the second read assigns Reward and then throws before it gets to CostItem. Today GetAwardSheetNames returns "AwardC" while GetCostItem still returns the cost item from the first read, a pair that never existed in any data. With the new code the half-filled object is never stored, so GetAwardSheetNames returns "AwardA" and "AwardB" beside the matching cost item, and the caller of Serial still receives the same exception.

The remedy is to read into a newly constructed DfnActivityEntry and make it the sheet's entry only once its Serial has returned. That deals with both problems at the point where they arise. A later read never touches an object that has been handed out, and an unfinished object never becomes the one the getters use. Splitting the work into a reading step and a replacing step keeps that order obvious in Serial itself.

I considered leaving Serial alone and having GetActivityDfn return a copy. That would need knowledge of every field of DfnActivityEntry, would have to be repeated for the arrays and the cost item, and would do nothing about a read that fails half way. It would also allocate on every getter call, whereas a new entry per Serial costs one object per read, and the old one can be collected once nobody refers to it.

AfterSerial needs some care. The present comment promises that it runs after the entry has been filled and therefore sees the new values, and overrides or base code may read them through the getters. So the new entry has to be in place before AfterSerial is called; storing it afterwards would show that hook the old data. The order stays as it is now: read first, then AfterSerial, then return true.

That leaves the case where AfterSerial itself throws. If I did nothing there, the sheet would keep an entry whose follow-up work never finished, which is the same kind of half-done state I am trying to remove. So I remember the previous entry, and on any exception from AfterSerial I put it back and rethrow with a bare throw, which keeps the original exception and its stack trace. Anything AfterSerial has already changed elsewhere is beyond what this class can undo, and I make no promise about it.

The very first read deserves a check as well. The field initialiser stays, so a sheet that has not been read still has an entry for its getters to use. If the first read fails, the sheet keeps that untouched entry with its initial values rather than a partly filled one. On success the data comes out as it does now, since in both cases the read runs on a freshly constructed DfnActivityEntry.

For later reads, starting from a new object has one more effect. If the entry's Serial ever leaves a field alone, the value from the previous read would survive today, whereas now that field has its initial value, just as after a first load. I think that is right for a sheet meant to reflect the data last read, and it probably never arises. The stream is consumed exactly as before, and a failed read does not rewind it, so a caller that wants to retry has to deal with the position itself; the comment on Serial says so.

The signatures, the return value and the types handed out do not change, so existing callers compile as they are. The one difference they can notice is that a kept entry stops following later reads. Code that relied on that, if any exists, has to call GetActivityDfn again. I write this on the getter, because it is where someone would otherwise assume a live view.

The same applies to the getters that hand out references into the entry. The four array getters return the arrays themselves, with no copy, so I document that they belong to the entry current at the time of the call, that a later Serial does not write to them, and that writing into them still alters the sheet's data. That last point is true today and I leave it so, since copying would be a separate decision. GetCostItem gets a similar remark, and the file header and field comments, which describe filling one entry in place, have to be corrected.

A test should read a sheet twice with different data, and check that the object from the first GetActivityDfn keeps its values while the getters return the second set. A second test should cut the stream short on the repeated read, provided the stream type throws on that, and check that the exception arrives and the getters still return the first set. A third should use a subclass whose AfterSerial, if it can be overridden, first records what the getters return and then throws, to pin down that it sees the new values and that the old entry is back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds one activity entry definition read from a sheet stream and exposes its fields through
  * getters. QuestionManager, for example, looks these sheets up by name and reads their ID. Serial
- * fills the DfnActivityEntry from the stream and then calls AfterSerial, and BuildSheet tags the
- * sheet as eST_ActivityEntry. The getters return the entry's fields without conversion.
+ * reads the stream into a new DfnActivityEntry, makes it the sheet's entry once it is complete and
+ * then calls AfterSerial, and BuildSheet tags the sheet as eST_ActivityEntry. An entry that has been
+ * handed out is never written to by a later Serial, and a Serial that throws leaves the sheet on
+ * the entry it had before. The getters return the entry's fields without conversion.
  */
 using UnityEngine;
 using T3Network;
@@ -13,22 +15,57 @@
     public class ActivityEntrySheet : EntitySheet
     {
         /// <summary>
-        /// Created once per sheet and refilled in place by each Serial call, so the getters reflect
-        /// the last data read.
+        /// The entry behind all getters. Each completed Serial call replaces it with a new object
+        /// and never refills the old one, so the getters reflect the last data read completely,
+        /// while callers that kept the old object keep its values. Until the first completed read
+        /// it is an entry with its initial values.
         /// </summary>
         DfnActivityEntry mActivityEntry = new DfnActivityEntry();
 
         /// <summary>
-        /// Always returns true. AfterSerial runs only after the entry has been filled, so it sees
-        /// the new values.
+        /// Always returns true. AfterSerial runs only after the new entry has been filled and put in
+        /// place, so it sees the new values. If reading or AfterSerial throws, the sheet stays on
+        /// the entry it had before and the exception reaches the caller. The stream is not rewound
+        /// in that case.
         /// </summary>
         public override bool Serial(ref MemStream memStream)
         {
-            mActivityEntry.Serial(ref memStream);
-
-            AfterSerial();
+            DfnActivityEntry incomingEntry = ReadEntry(ref memStream);
+
+            ReplaceEntry(incomingEntry);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one entry into an object of its own. The sheet's current entry is not touched, so
+        /// an exception in the middle of the stream cannot leave it half filled.
+        /// </summary>
+        static DfnActivityEntry ReadEntry(ref MemStream memStream)
+        {
+            DfnActivityEntry entry = new DfnActivityEntry();
+            entry.Serial(ref memStream);
+            return entry;
+        }
+
+        /// <summary>
+        /// Makes the given entry the sheet's entry and runs AfterSerial on it. If AfterSerial throws,
+        /// the previous entry is put back before the exception goes on.
+        /// </summary>
+        void ReplaceEntry(DfnActivityEntry incomingEntry)
+        {
+            DfnActivityEntry previousEntry = mActivityEntry;
+            mActivityEntry = incomingEntry;
+
+            try
+            {
+                AfterSerial();
+            }
+            catch
+            {
+                mActivityEntry = previousEntry;
+                throw;
+            }
         }
 
         protected override bool BuildSheet()
@@ -40,6 +77,10 @@
         /// <summary>
         /// Returns the whole entry typed as its SheetDfn base.
         /// </summary>
+        /// <returns>
+        /// The entry that is current at the time of the call. A later Serial does not write to it,
+        /// so it keeps its values but does not follow new data; call again to get the new entry.
+        /// </returns>
         public SheetDfn GetActivityDfn()
         {
             return mActivityEntry;
@@ -127,21 +168,34 @@
             return mActivityEntry.OpenWeekDay;
         }
 
+        /// <summary>
+        /// Returns the current entry's own array, not a copy. A later Serial does not write to it,
+        /// but a caller that writes to it changes the data of the entry it came from.
+        /// </summary>
         public string[] GetAwardSheetNames()
         {
             return mActivityEntry.Reward;
         }
 
+        /// <summary>
+        /// Returns the current entry's own array, under the same terms as GetAwardSheetNames.
+        /// </summary>
         public DfnActiveTime[] GetActiveOpenTime()
         {
             return mActivityEntry.OpenTime;
         }
 
+        /// <summary>
+        /// Returns the current entry's own array, under the same terms as GetAwardSheetNames.
+        /// </summary>
         public DfnActiveLiveness[] GetActiveLiveness()
         {
             return mActivityEntry.ActiveLivenessArray;
         }
 
+        /// <summary>
+        /// Returns the current entry's own array, under the same terms as GetAwardSheetNames.
+        /// </summary>
         public DfnMulAward[] GetMulAward()
         {
             return mActivityEntry.MulAwardArray;
@@ -167,6 +221,10 @@
             return mActivityEntry.AwardName;
         }
 
+        /// <summary>
+        /// Returns the cost item of the current entry. A later Serial does not write to it, so call
+        /// again after a new read to get the new cost item.
+        /// </summary>
         public DfnMountCostItem GetCostItem()
         {
             return mActivityEntry.CostItem;
